When a modal page is requested while its window is already on screen, the request fails: the error is only logged, and any page tag it carried is lost. Such a request should bring the open window to the front, restored if it was minimised, and show the requested configuration page. That way the user gets where they asked to go. Opening a page that is not on screen must work as before.

ShowModal treats every request as a first opening. It takes a window, sets its Owner to _currentWindow, applies the page tag if there is one, and calls ShowDialog. ShowDialog blocks its caller but keeps processing messages, so a timer, a background event or a control inside the dialog can raise a second request for the same page while the first is still open. WPF does not allow the owner of a window running as a dialog to be changed, and it does not allow ShowDialog on a window that is already visible. The second request therefore ends in an InvalidOperationException, which the summary on HandleNavigation says is logged and not thrown back.

Take a Configuration request with the tag "A", followed by one with the tag "B" while the dialog is open. Today the second one fails at the Owner assignment, before SelectPage is reached, so the dialog stays on "A" and the user sees nothing happen. With the new check, the cached window is found visible, SelectPage receives "B", the window is activated and ShowModal returns. If the second request carries no tag, the window simply comes forward on whatever page it shows.

I considered building a second window for the repeated request, but two configuration dialogs would then compete over the same settings. Closing and reopening the dialog would probably throw away what the user has typed. Reusing the visible window avoids both. The check belongs at the very top of ShowModal, ahead of the pause manager lookup: the first opening is still running and takes care of its own pause, so the repeated request has no reason to take another. The tag handling moves into a small helper, because both paths need exactly the same rule: a string parameter and a ConfigurationViewModel as DataContext.

Visibility is the right condition, not mere presence in the cache. A cached window that is hidden has IsVisible false and must still go through ShowDialog as it does now. A minimised window still counts as visible, and Activate alone would not restore it, so it is set back to Normal first. Lock screen windows are never cached, so they keep the normal path. If the page is already on screen as an ordinary window instead of a dialog, the same branch applies, and bringing it forward is just as sensible there.

One difference matters to callers: a repeated modal request now returns at once instead of blocking, so the summary on HandleNavigation has to say so. App.xaml.cs passes its event argument to HandleNavigation and uses no result, so that call still fits. A test on an STA thread should open a modal page, request it again from inside the dialog with another tag, and check that the same window remains, the new tag is selected and no second pause is taken. A second case should minimise the window first, and a third should confirm that a hidden cached window still opens as a dialog.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Modal navigation blocks here until the dialog closes. Modes not listed are ignored. Any
+        /// Modal navigation blocks here until the dialog closes, unless the page is already on
+        /// screen: its window is then brought forward at once. Modes not listed are ignored. Any
         /// exception is logged and not thrown back, although the navigation service has already
         /// updated its current page before raising the event.
         /// </summary>
@@ -171,8 +172,43 @@
             backgroundWindow.Show();
         }
 
+        /// <summary>
+        /// Handles a modal request for a page whose window is already on screen. WPF cannot open
+        /// such a window as a dialog again, so it is brought to the front instead. Returns false
+        /// when the page still has to be opened, which is always so for the uncached LockScreen.
+        /// </summary>
+        private bool TryBringToFront(NavigationEventArgs args)
+        {
+            if (!_windowCache.TryGetValue(args.ToPage, out var openWindow) || !openWindow.IsVisible)
+            {
+                return false;
+            }
+
+            SelectRequestedPage(openWindow, args);
+
+            // Activate alone does not restore a minimized window.
+            if (openWindow.WindowState == WindowState.Minimized)
+            {
+                openWindow.WindowState = WindowState.Normal;
+            }
+            openWindow.Activate();
+            return true;
+        }
+
+        private static void SelectRequestedPage(Window window, NavigationEventArgs args)
+        {
+            if (args.Parameters is string pageTag && window.DataContext is ViewModels.Configurations.ConfigurationViewModel configuration)
+                configuration.SelectPage(pageTag);
+        }
+
         private void ShowModal(NavigationEventArgs args)
         {
+            // The first opening is still running and holds its own pause, so none is taken here.
+            if (TryBringToFront(args))
+            {
+                return;
+            }
+
             // GetService returns null when no pause manager is registered. In that case the modal
             // opens without pausing anything.
             var pauseManager = _serviceProvider.GetService(typeof(IPauseManagerService)) as IPauseManagerService;
@@ -194,8 +230,7 @@
                 modalWindow.Owner = _currentWindow;
                 modalWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // A page tag passed on opens the configuration window on that page.
-                if (args.Parameters is string pageTag && modalWindow.DataContext is ViewModels.Configurations.ConfigurationViewModel configuration)
-                    configuration.SelectPage(pageTag);
+                SelectRequestedPage(modalWindow, args);
                 // ShowDialog blocks until the window closes. The closed window is then marked by
                 // its Closed handler, so the next request for this page creates a new window.
                 modalWindow.ShowDialog();
